Character columns stored as raw bytes (OCTETS) or without a character set (NONE) are always described as UTF8 when their SQL type is built. Tombstone columns made from that type cannot hold such values faithfully. They should keep OCTETS or NONE; other text columns should stay UTF8.

GetColumns reads type, sub-type, length, precision and scale from the catalog and turns them into DDL text. For types 14 and 37 it writes the length and then always CHARACTER SET UTF8, because the query never asks which character set the column has. That text probably ends up in the tombstone tables that FirebirdServerDataLayer requests through AddTombStoneTable for each table. A key of 16 raw bytes is rarely valid UTF8, so Firebird should reject the value as a malformed string when a deleted row is copied. The same goes for a NONE column holding bytes above 127.

The catalog already has the answer in RDB$CHARACTER_SET_ID on RDB$FIELDS, which the query joins, so I read it as a seventh value and let it choose the name. Only two ids need treatment: 0 is NONE and 1 is OCTETS, and both hold bytes with no declared encoding. Every other set can be converted to UTF8, so leaving those as they are keeps today's text for them. Joining RDB$CHARACTER_SETS and copying every name would also work, but it would change the DDL for columns that have no problem.

A CHAR(16) column with id 1 gives CHAR(16) CHARACTER SET UTF8 today and will give CHAR(16) CHARACTER SET OCTETS. A VARCHAR(100) column with id 4, which is UTF8, gives VARCHAR(100) CHARACTER SET UTF8 both before and after. The id is null for numeric and date columns, so a null falls back to 4; those types never use the name anyway.

Putting the new value last in the select list leaves the positions of the existing six alone. A tombstone table that already exists is probably not rebuilt, so a database prepared earlier would keep its UTF8 columns; that still has to be checked. A test should pin the type text for ids 0, 1 and 4 in both CHAR and VARCHAR, and delete a row whose key contains bytes that are not valid UTF8.

@@ -501,7 +501,8 @@
             List<Column> cols = new List<Column>();
             // TRIM removes the blank padding of catalog names.
             FbCommand cmd = new FbCommand("SELECT TRIM(RF.RDB$FIELD_NAME), F.RDB$FIELD_TYPE, F.RDB$FIELD_SUB_TYPE, F.RDB$CHARACTER_LENGTH, " +
-                "F.RDB$FIELD_PRECISION, F.RDB$FIELD_SCALE FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE " +
+                "F.RDB$FIELD_PRECISION, F.RDB$FIELD_SCALE, F.RDB$CHARACTER_SET_ID " +
+                "FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE " +
                 "WHERE RF.RDB$RELATION_NAME = @name ORDER BY RF.RDB$FIELD_POSITION", conn);
             cmd.Parameters.AddWithValue("@name", table);
             using (FbDataReader r = cmd.ExecuteReader())
@@ -517,6 +518,16 @@
                     // negative number, so -2 becomes 2.
                     int prec = r.IsDBNull(4) ? 18 : Convert.ToInt32(r[4]);
                     int scale = r.IsDBNull(5) ? 0 : -Convert.ToInt32(r[5]);
+                    // NONE (0) and OCTETS (1) hold bytes of no declared encoding, which need not
+                    // be valid UTF8, so they keep their set. Text in any other set converts to
+                    // UTF8 (4).
+                    string charSet;
+                    switch (r.IsDBNull(6) ? 4 : Convert.ToInt32(r[6]))
+                    {
+                        case 0: charSet = "NONE"; break;
+                        case 1: charSet = "OCTETS"; break;
+                        default: charSet = "UTF8"; break;
+                    }
                     switch (c.Type)
                     {
                         // Integer storage with a scale becomes NUMERIC: precision 4 or 9 for
@@ -528,8 +539,8 @@
                         case 27: c.SqlType = "DOUBLE PRECISION"; break;
                         case 12: c.SqlType = "DATE"; break;
                         case 13: c.SqlType = "TIME"; break;
-                        case 14: c.SqlType = "CHAR(" + len + ") CHARACTER SET UTF8"; break;
-                        case 37: c.SqlType = "VARCHAR(" + len + ") CHARACTER SET UTF8"; break;
+                        case 14: c.SqlType = "CHAR(" + len + ") CHARACTER SET " + charSet; break;
+                        case 37: c.SqlType = "VARCHAR(" + len + ") CHARACTER SET " + charSet; break;
                         case 23: c.SqlType = "BOOLEAN"; break;
                         case 261: c.SqlType = "BLOB SUB_TYPE " + sub; break;
                         // Any code not listed above is written as TIMESTAMP.
